The timed records in the protocol classes (events, tournaments, mission controls, player Brabevik periods and account activities) each carry a start and an end time, but nothing on them answers "is this open right now?" or "how long is left?". Every panel that shows one of these records has to compare the raw fields itself, and it is easy to get the boundary wrong. I want each of these records to answer both questions for a caller-supplied current time. I also want a simple way to get the mission controls that are currently open out of the keyed mission-control map. The wire format must not change.

Five record types in this file describe something that happens inside a time window. SEventData, STournamentData, SMissionControlInfo and SPlayerBrabevik name the bounds startTime and endTime. SAccountActivity names them beginTime and endTime. All of them are plain data holders today: a constructor that zeroes the numbers, a static Write and a static Read. None of them has an instance method. Anything that wants to know whether one of these records is open must read the two fields and compare them itself. We already see this pattern in the program. PlayerInfomation exposes the tournament's raw endTime as TournamentTime, so whoever consumes that value does the rest of the arithmetic.

That is the gap I want to close. When every caller does the comparison by hand, each one decides on its own whether the end time is inclusive. Each one also decides how to treat a record that was never filled in, and what a negative remainder means. A single definition on the record itself fixes those choices once.

I will add two instance methods to each of the five records. IsActiveAt(long now) returns true when now is at or after the start and strictly before the end. GetRemainingTime(long now) returns endTime minus now, or 0 once now has reached or passed endTime. The caller supplies the current time. The records do not say whether their longs are seconds, milliseconds or server ticks, and I do not want to guess a clock or pull in DateTime conversions that might disagree with the server. The doc comments will state that now must be in the same unit as the stored times.

I chose a half-open window, start inclusive and end exclusive, so that back-to-back windows never overlap. If one event ends at 200 and the next starts at 200, only the second is active at 200. The same boundary drives the remainder. At the exact end time IsActiveAt is false and GetRemainingTime is 0, so the two methods never disagree at the edge. For a record whose start lies in the future, GetRemainingTime still returns the full distance to endTime, which is longer than the window itself. I state that in the comment rather than clamping it to the window length, because "time until it closes" is the simpler and more predictable meaning.

A worked example: take an SEventData with startTime 100 and endTime 200. Today a caller that writes its own check, for instance "now <= endTime", would treat now = 200 as still running. With the new methods, now = 150 gives IsActiveAt true and GetRemainingTime 50. Now = 200 gives false and 0. Now = 50 gives false and 150, the distance to the close rather than to the opening. Now = 250 gives false and 0 instead of -50.

The default-constructed case needs a moment's thought. The constructors leave both times at 0, so a record that was never read has the window [0, 0). For a non-negative now, now >= 0 holds but now < 0 does not, so IsActiveAt is false. GetRemainingTime returns 0 because now >= 0 == endTime. An unfilled record therefore reads as "not active, nothing left", which is the safe answer for a UI deciding whether to show a timer. A negative now against a zeroed record is also inactive, because now >= 0 fails; it would report a positive remainder, but no real clock produces a negative time.

SEventData and STournamentData both have a repeat flag. I deliberately leave it out of the calculation. The records only hold one start and one end. How a repeating event rolls over to its next occurrence is not described anywhere in these classes, and inventing a period would be guessing. The doc comment on those two records will say that repeat is not taken into account, so nobody assumes the check handles it.

SAccountActivity is the one record whose start field is called beginTime. Its methods compare against beginTime and endTime; otherwise the logic is identical. I am not renaming the field to match the others. Other code and the Read/Write pair use the current names, and renaming would be an unrelated, breaking change.

The sixth place is mapMissionControl. Mission controls arrive keyed by a long, and a mission panel typically wants "the ones open right now". A GetActiveAt(long now) on the map walks its values, keeps those whose IsActiveAt(now) is true and returns them in a fresh vectorMissionControl. I return the existing list type rather than a new generic List so the result plugs into whatever already consumes vectorMissionControl. I considered filtering into another mapMissionControl to keep the keys. But the values already carry id and dbID, and MissionItem looks entries up by m_SMissionControlInfo.dbID rather than by the map key, so a list of values is the more useful shape. The map itself is not modified. The result follows the dictionary's enumeration order, which is unspecified, so callers that need a particular order must sort it themselves; the comment will say so.

I am adding these as instance methods, not static helpers taking the record as a parameter. The static methods in this file all move bytes to and from a Packet, and I would rather not blur that convention with non-serialization statics. Instance methods also read naturally at call sites: info.IsActiveAt(now). I am also not adding them to the records without a window, such as SBrabevik, which has a single time, or SCompletedAchievementInfo, which has completedtime. There is no interval there to test.

None of the new members touch Write or Read. They only read fields that already exist, so the byte layout of every record stays exactly as it is. The class-level documentation at the top of the file describes the field order on the wire, which this work does not alter, so nothing there becomes false. The constructors are also unchanged, so defaults remain as documented.

On edge cases for the map: if someone inserted a null value into a mapMissionControl, GetActiveAt would throw a NullReferenceException when it calls IsActiveAt. Read never produces null values, because SMissionControlInfo.Read always constructs an instance. I am not adding a null guard here; that would be a separate concern from the feature. An empty map returns an empty list, not null, so callers can iterate the result without a check. A record whose endTime is before its startTime is never active, and its remainder is measured only against endTime.

Tests should pin down the boundaries precisely. For each record type: now one below the start is inactive, now exactly at the start is active, now one below the end is active, and now exactly at the end is inactive with remainder 0. A freshly constructed record should be inactive at now = 0 and at any positive now, with remainder 0. For SAccountActivity the test must set beginTime, not a field by some other name, to prove the right field is used. For the map, a test with three entries, one before its window, one inside and one after, should get back a list of length one containing the inside entry, with the map's Count still 3 afterwards. Finally, a round trip through Write and Read of each touched record should still produce identical field values, confirming that the wire format is untouched.

@@ -22,6 +22,24 @@
 	/// </summary>
 	public SEventData() { ID = 0;startTime=0; endTime=0; startMapID=0; endMapID=0;}
 	/// <summary>
+	/// Returns true when now is at or after startTime and before endTime. now must be in the same
+	/// unit as the stored times. repeat is not taken into account.
+	/// </summary>
+	public bool IsActiveAt(long now)
+	{
+		return now >= startTime && now < endTime;
+	}
+	/// <summary>
+	/// Returns the time left until endTime, in the unit of the stored times, or 0 once now has
+	/// reached endTime. Before startTime this is still measured to endTime.
+	/// </summary>
+	public long GetRemainingTime(long now)
+	{
+		if (now >= endTime)
+			return 0;
+		return endTime - now;
+	}
+	/// <summary>
 	/// Writes int, string, long, long, int, int, bool. If a field is added or reordered here
 	/// without the same change in Read, every value after it is misread.
 	/// </summary>
@@ -58,6 +76,24 @@
 	public long endTime;
 	public bool repeat;
 	public STournamentData() { ID = 0;startTime=0; endTime=0;}
+	/// <summary>
+	/// Returns true when now is at or after startTime and before endTime. now must be in the same
+	/// unit as the stored times. repeat is not taken into account.
+	/// </summary>
+	public bool IsActiveAt(long now)
+	{
+		return now >= startTime && now < endTime;
+	}
+	/// <summary>
+	/// Returns the time left until endTime, in the unit of the stored times, or 0 once now has
+	/// reached endTime. Before startTime this is still measured to endTime.
+	/// </summary>
+	public long GetRemainingTime(long now)
+	{
+		if (now >= endTime)
+			return 0;
+		return endTime - now;
+	}
 	/// <summary>
 	/// The layout is the SEventData layout without the two map IDs: int, string, long, long, bool.
 	/// The two types therefore cannot read each other's bytes.
@@ -347,6 +383,24 @@
 	/// </summary>
 	public EMissionTrackType type;
 	public SMissionControlInfo() { id = 0;dbID=0; startTime=0; endTime=0; maxNum=0; left=0; contentID = 0;}
+	/// <summary>
+	/// Returns true when now is at or after startTime and before endTime. now must be in the same
+	/// unit as the stored times.
+	/// </summary>
+	public bool IsActiveAt(long now)
+	{
+		return now >= startTime && now < endTime;
+	}
+	/// <summary>
+	/// Returns the time left until endTime, in the unit of the stored times, or 0 once now has
+	/// reached endTime. Before startTime this is still measured to endTime.
+	/// </summary>
+	public long GetRemainingTime(long now)
+	{
+		if (now >= endTime)
+			return 0;
+		return endTime - now;
+	}
 	public static void Write( Packet os, SMissionControlInfo v)
 	{
 		os.WriteInt(v.id);
@@ -406,6 +460,20 @@
 public class mapMissionControl : System.Collections.Generic.Dictionary<long, SMissionControlInfo>
 {
 	public mapMissionControl() { }
+	/// <summary>
+	/// Collects the values whose time window contains now, in the map's enumeration order. The
+	/// map itself is not changed, and an empty list is returned when nothing is active.
+	/// </summary>
+	public vectorMissionControl GetActiveAt(long now)
+	{
+		vectorMissionControl result = new vectorMissionControl();
+		foreach( SMissionControlInfo info in Values)
+		{
+			if (info.IsActiveAt(now))
+				result.Add(info);
+		}
+		return result;
+	}
 	public static void Write( Packet os, mapMissionControl v)
 	{
 		os.WriteInt(v.Count);
@@ -488,6 +556,24 @@
 	/// </summary>
 	public mapBrabevik playernomicsMap;
 	public SPlayerBrabevik() { id = 0;startTime=0; endTime=0;}
+	/// <summary>
+	/// Returns true when now is at or after startTime and before endTime. now must be in the same
+	/// unit as the stored times.
+	/// </summary>
+	public bool IsActiveAt(long now)
+	{
+		return now >= startTime && now < endTime;
+	}
+	/// <summary>
+	/// Returns the time left until endTime, in the unit of the stored times, or 0 once now has
+	/// reached endTime. Before startTime this is still measured to endTime.
+	/// </summary>
+	public long GetRemainingTime(long now)
+	{
+		if (now >= endTime)
+			return 0;
+		return endTime - now;
+	}
 	public static void Write( Packet os, SPlayerBrabevik v)
 	{
 		os.WriteInt(v.id);
@@ -542,6 +628,24 @@
 	/// levelLimit keep their zero defaults.
 	/// </summary>
 	public SAccountActivity() { accountID = 0; activityID = 0; bIsGet = false; }
+	/// <summary>
+	/// Returns true when now is at or after beginTime and before endTime. now must be in the same
+	/// unit as the stored times.
+	/// </summary>
+	public bool IsActiveAt(long now)
+	{
+		return now >= beginTime && now < endTime;
+	}
+	/// <summary>
+	/// Returns the time left until endTime, in the unit of the stored times, or 0 once now has
+	/// reached endTime. Before beginTime this is still measured to endTime.
+	/// </summary>
+	public long GetRemainingTime(long now)
+	{
+		if (now >= endTime)
+			return 0;
+		return endTime - now;
+	}
 	/// <summary>
 	/// Layout: long, int, string, string, long, long, int, string, bool. The three strings sit at
 	/// separate positions, so their order matters as much as the order of the numbers.
